In a league dribble match the virtual opponent gets a level near the player's, but that level has no bearing on how it plays. An opponent two levels above the player scores exactly as one two levels below does, so the number says nothing about the match. Make the opponent's dribble run reflect the level gap: a stronger opponent should tend to finish higher and score faster, a weaker one lower and slower. An opponent level with the player should play as today, and no run should leave today's limits for score or pace in a given league.

The opponent's level is drawn within two of `level`, which is probably the player's own level, and clamped to 0 to 15. The value goes into `vsPlayer.level` and the dribble run never reads it. `OtherDribblePlay` takes a final score from `Random.Range(5, 16)` plus five per league, then waits between 0.6 and 1.2 seconds for each point. The league is the only thing that makes one opponent harder than another, so the level is decoration as far as the dribble is concerned.

What should count is the gap between the two sides, not the absolute level. The draw already follows the player's level, so scaling by the absolute number would simply make the game harder as the player advances, and the league bonus already does something close to that. The gap is small, easy to reason about, and zero for an even match, which gives me a natural point where today's behaviour is kept.

I want to work the gap out in `CreateVirtualCharecter` and keep it in a private `levelEdge` field, rather than compare levels when the run starts. At creation both numbers are at hand and belong together. If the player's level were to change before the run, the opponent would still play as it was matched. It also means the run does not need `vsPlayer` at all: if `ConnectOtherPlay` is called before an opponent has been created, the field is 0 and the run uses the same ranges as now. The price is that code assigning `vsPlayer` directly would not update the gap; the match room calls `CreateVirtualCharecter`, so I accept that.

The clamp needs some care. If I subtracted the raw player level, a player at 20 would always meet a level 15 opponent with a gap of minus five, and the ranges would be pushed far out of shape. I measure from the player's level clamped to the same 0 to 15 instead, so that case comes out even. Because both sides go through the same clamp, the gap can never exceed the two levels of the draw, and no further guard is needed. At the bottom end a level 0 player can only meet an even or stronger opponent, and at level 15 only an even or weaker one. That follows from the levels being assigned already, so I leave it alone.

For the score, the simplest idea is to add the gap to the drawn result, but that would let a run end above 15 or below 5 before the league bonus. I prefer to narrow the range from one side. A stronger opponent loses the lowest two scores per level of gap, and a weaker one loses the highest two. The widest gap then still leaves seven possible scores, so the result stays uncertain.

The delay gets the same treatment, with 0.15 seconds per level. A stronger opponent loses the slowest waits and a weaker one the quickest. Changing only the final score would leave the opponent's counter climbing at the same rate either way, and the difference would show only at the end. Since each wait stays between 0.6 and 1.2 seconds and the score keeps its ceiling, the longest possible run in a league cannot grow, which matters to a player who finishes first and has to wait for the opponent.

Take a level 7 player in league 0. Against a level 9 opponent the present code draws 5 to 15 points with waits of 0.6 to 1.2 seconds; the new ranges are 9 to 15 points and 0.6 to 0.9 seconds. Against a level 5 opponent the present code draws from exactly the same ranges, while the new ones are 5 to 11 points and 0.9 to 1.2 seconds. In league 2 each of those scores rises by ten, as it does now.

The rest of the run keeps its shape. The score is still drawn once, before the loop, and each point still draws one wait, so an even opponent under a fixed random seed gives the same run as before. The ending logic with `isDribblePlay` and the `GAMEEND` event is untouched. The integer `Random.Range` excludes its upper bound, so the new score draw has to pass the highest score plus one.

A test should create opponents until it has gaps of plus two, zero and minus two, and check the final score against 9 to 15, 5 to 15 and 5 to 11 in league 0. It should also pin a player level above 15, where a level 15 opponent must count as even, and a run started with no opponent created. The existing job tests call `CreateVirtualCharecter`; whether any of them relies on a particular drawn score still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The league opponent: a virtual character made here, no server. Its dribble run raises
-/// GameData.CurrentOtherScore over time up to a final score drawn at the start.
+/// GameData.CurrentOtherScore over time up to a final score drawn at the start. The league and the
+/// level gap to the player decide how strong that run is.
 /// </summary>
 public class FireBaseDBManager : MonoBehaviour
 {
@@ -16,6 +17,21 @@
     public bool isDribblePlay;
     // The opponent's dribble run is going on.
     public bool isVSDribblePlay;
+
+    // Levels run from 0 to topLevel; the opponent is drawn at most maxLevelGap away from the player.
+    const int topLevel = 15;
+    const int maxLevelGap = 2;
+    // The dribble run of an even opponent, before the league bonus.
+    const int lowestScore = 5;
+    const int highestScore = 15;
+    const float shortestDelay = 0.6f;
+    const float longestDelay = 1.2f;
+    // What each level of gap cuts off one end of those ranges.
+    const int scorePerLevel = 2;
+    const float delayPerLevel = 0.15f;
+
+    // Levels the opponent is above the player, negative when below.
+    int levelEdge;
 
     static readonly string[] virtualNames = { "Alex", "Bruno", "Carlos", "Diego", "Emil", "Felix", "Hugo", "Ivan", "Jonas", "Kenji", "Luca", "Marco", "Nico", "Omar", "Pablo", "Rafael" };
 
@@ -32,7 +48,10 @@
         vsPlayer.name = virtualNames[UnityEngine.Random.Range(0, virtualNames.Length)];
         vsPlayer.id = "virtual";
         vsPlayer.avatarURL = string.Empty;
-        vsPlayer.level = Mathf.Clamp(level + UnityEngine.Random.Range(-2, 3), 0, 15);
+        int otherLevel = Mathf.Clamp(level + UnityEngine.Random.Range(-maxLevelGap, maxLevelGap + 1), 0, topLevel);
+        vsPlayer.level = otherLevel;
+        // Same clamp on both sides, so the edge never exceeds maxLevelGap.
+        levelEdge = otherLevel - Mathf.Clamp(level, 0, topLevel);
         // undefined (0) is left out.
         vsPlayer.flagCode = ((FlagCodeEnum)UnityEngine.Random.Range(1, 10)).ToString();
         // One item of each type, so CharOutfit and BallOutfit dress the opponent with all seven.
@@ -61,10 +80,10 @@
     IEnumerator OtherDribblePlay()
     {
         // Higher leagues field stronger opponents.
-        int finalScore = UnityEngine.Random.Range(5, 16) + 5 * GameData.currentLeagueNum;
+        int finalScore = DrawBaseScore() + 5 * GameData.currentLeagueNum;
         while (GameData.CurrentOtherScore < finalScore)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.6f, 1.2f));
+            yield return new WaitForSeconds(DrawPointDelay());
             GameData.CurrentOtherScore++;
         }
 
@@ -74,4 +93,30 @@
         if (!isDribblePlay)
             SubGameControl.Instance.fsm.SendEvent("GAMEEND");
     }
+
+    // A stronger opponent loses the lowest scores, a weaker one the highest.
+    int DrawBaseScore()
+    {
+        int lowest = lowestScore;
+        int highest = highestScore;
+        if (levelEdge > 0)
+            lowest += levelEdge * scorePerLevel;
+        else
+            highest += levelEdge * scorePerLevel;
+        // The integer Range leaves its upper end out.
+        return UnityEngine.Random.Range(lowest, highest + 1);
+    }
+
+    // Seconds until the next point. A stronger opponent loses the longest waits, a weaker one the
+    // shortest.
+    float DrawPointDelay()
+    {
+        float shortest = shortestDelay;
+        float longest = longestDelay;
+        if (levelEdge > 0)
+            longest -= levelEdge * delayPerLevel;
+        else
+            shortest -= levelEdge * delayPerLevel;
+        return UnityEngine.Random.Range(shortest, longest);
+    }
 }
